Taking materials back out of the crafting window is tedious. A player who has filled several slots and changes their mind has to click every filled slot in turn, up to eight times. We want one control beside the slots that hands back everything placed so far, unlocks the source cells and leaves the chosen recipe open so the player can start filling it again. Clicking a single slot must keep working as it does now. The rule for giving a material back is also written out separately for every slot and again in the refresh, and should exist only once.

Each of the eight material slots has its own click handler, and all eight say the same thing with a different index. If the slot has an OldCell, that cell's Locked goes to false, the link is cleared and the slot's Item is cleared. If there is no OldCell, the click does nothing. That is the only gesture these handlers offer, so a player returns materials strictly one slot at a time.

With a three-material recipe that is a small nuisance. With a recipe that uses all eight slots it is eight separate clicks on eight small targets, just to undo a choice. Closing the window is probably the quicker way out today, but that should cost the player the recipe as well, which is not what someone swapping a few materials wants. What is missing is an action that empties the slots and touches nothing else.

The natural way to offer that is a button that walks over ItemCells and gives each slot the same treatment a click gives it. Written against the present code, that would be one more copy of the unlock, unlink and clear sequence. There are already eight in the click handlers, and the refresh in Update carries a shorter relative that unlocks and unlinks, then clears the item in the statement after it. I don't want a tenth place that has to agree with the others about what handing back means.

So I start from a single private method, ReleaseCell, which takes a MirItemCell. It returns at once when OldCell is null, and otherwise unlocks the source, drops the link and clears Item, in the same order as the present handlers. The per-slot clicks, the new ReturnMaterials and the refresh all go through it.

The eight handlers then become one loop that subscribes every slot once all of them exist. The lambda uses the foreach variable, which C# scopes to each iteration, so every slot releases itself and not whichever slot came last. I prefer that to casting the event sender, because it doesn't depend on what the control passes as its first argument. Subscribing slightly later within the constructor makes no difference, since no click should reach a panel that is still being built.

I leave the eight object initialisers alone. They could be folded into a loop too, but they hold layout: slot 2 sits at 194, 44 and slot 7 at 229, 86, and the two rows have different spacing. Moving those numbers about has nothing to do with handing materials back, and it would make it harder to confirm that nothing on the panel has shifted.

Two inputs show the difference. Say slots 0, 1 and 2 are filled, each linked to a locked source cell. Under the present code a click on slot 1 sets that source's Locked to false and leaves slot 1 with OldCell and Item both null, while slots 0 and 2 stay filled, so emptying the panel takes two more clicks. Under the new code a click on slot 1 has exactly the same result, and one press of the new button instead leaves all three slots with null OldCell and null Item and all three sources unlocked.

The second input is a slot that holds an Item but has no OldCell. The present handler ignores a click there, because its whole body sits under the OldCell check. ReleaseCell keeps that rule, so a click still does nothing, and the new button skips such a slot as well. That is the cautious choice: with no source to unlock, there is nowhere to hand the item back to.

The refresh is different, and I keep it different. In Update the item is cleared for every cell whether or not it has a link, because that assignment stands outside the check. If I let ReleaseCell do all the clearing there, an unlinked item would survive a refresh. So Update calls ReleaseCell and then still sets cell.Item to null itself. For a linked slot that assignment now happens twice in a row, and the second is harmless as long as the Item setter copes with null over null, which it already has to do whenever Update runs on an empty slot.

I considered having the button simply call Update, since that also clears the slots. It would work, but it rebuilds the whole panel, disabling every slot and blanking its hint before setting them up again, for something that only concerns placed materials. ReturnMaterials leaves Enabled, Hint and the recipe alone, which matches what the player asked for and stays correct if the refresh later takes on more duties.

The button sits at 238, 52, to the right of the last slot in the top row, which starts at x 194. It uses images 360 to 362 from Prguse2, so no new artwork is required; they are probably the small cross the client uses elsewhere for closing things, which is why the button carries the hint "Return Materials". The position assumes a slot is a little under 44 pixels wide, and that deserves a look on screen, along with whether the cross reads clearly enough there.

Pressing the button with nothing placed is a no-op, because every slot takes the early return. For that reason I don't hide or disable it depending on the recipe; that would add state to keep in step for no gain. One thing still has to be checked: what happens if materials are returned while a craft is already under way. The button makes nothing possible that a series of single clicks doesn't allow today, so I add no rule for it here.

Nothing changes for the rest of the program. The game scene sets ChosenItem and calls Show, and a test clicks ItemCells[0] with the left button; both keep the members they use, and the click on slot 0 still reaches the same logic. ReleaseCell and ReturnMaterials stay private, because nothing outside the panel needs them yet.

A test should fill slot 0 and slot 2 with linked cells, click slot 2, and check that only its source is unlocked and slot 0 keeps its item; that also pins down the per-iteration capture. A second should fill several slots, press the new button, and check that every source is unlocked, every slot is empty, and ChosenItem and the slots' Enabled values are as before. A third should give a slot an item without a link and check that a click leaves it alone while Update clears it.

@@ -39,6 +39,10 @@
         private MirLabel OutputLabel;
         private MirLabel SuccessLabel;
         private MirButton CloseButton, CraftButton;
+        /// <summary>
+        /// Hands back every placed material at once while the chosen recipe stays open.
+        /// </summary>
+        private MirButton ReturnButton;
         /// <summary>
         /// Preview of the recipe's product with its amount, visible only while a recipe is chosen.
         /// </summary>
@@ -96,18 +100,6 @@
                 Location = new Point(108, 44),
                 ItemSlot = 0
             };
-            // Clicking a filled slot hands the material back by unlocking the linked OldCell and
-            // clearing both the link and the item; a slot with no OldCell ignores the click. The
-            // same handler is repeated for each slot.
-            ItemCells[0].Click += (o, e) =>
-            {
-                if (ItemCells[0].OldCell != null)
-                {
-                    ItemCells[0].OldCell.Locked = false;
-                    ItemCells[0].OldCell = null;
-                    ItemCells[0].Item = null;
-                }
-            };
 
             ItemCells[1] = new MirItemCell
             {
@@ -118,15 +110,6 @@
                 Location = new Point(151, 44),
                 ItemSlot = 1
             };
-            ItemCells[1].Click += (o, e) =>
-            {
-                if (ItemCells[1].OldCell != null)
-                {
-                    ItemCells[1].OldCell.Locked = false;
-                    ItemCells[1].OldCell = null;
-                    ItemCells[1].Item = null;
-                }
-            };
 
             ItemCells[2] = new MirItemCell
             {
@@ -137,15 +120,6 @@
                 Location = new Point(194, 44),
                 ItemSlot = 2
             };
-            ItemCells[2].Click += (o, e) =>
-            {
-                if (ItemCells[2].OldCell != null)
-                {
-                    ItemCells[2].OldCell.Locked = false;
-                    ItemCells[2].OldCell = null;
-                    ItemCells[2].Item = null;
-                }
-            };
 
             ItemCells[3] = new MirItemCell
             {
@@ -156,15 +130,6 @@
                 Location = new Point(73, 86),
                 ItemSlot = 3
             };
-            ItemCells[3].Click += (o, e) =>
-            {
-                if (ItemCells[3].OldCell != null)
-                {
-                    ItemCells[3].OldCell.Locked = false;
-                    ItemCells[3].OldCell = null;
-                    ItemCells[3].Item = null;
-                }
-            };
 
             ItemCells[4] = new MirItemCell
             {
@@ -175,15 +140,6 @@
                 Location = new Point(112, 86),
                 ItemSlot = 4
             };
-            ItemCells[4].Click += (o, e) =>
-            {
-                if (ItemCells[4].OldCell != null)
-                {
-                    ItemCells[4].OldCell.Locked = false;
-                    ItemCells[4].OldCell = null;
-                    ItemCells[4].Item = null;
-                }
-            };
 
             ItemCells[5] = new MirItemCell
             {
@@ -194,15 +150,6 @@
                 Location = new Point(151, 86),
                 ItemSlot = 5
             };
-            ItemCells[5].Click += (o, e) =>
-            {
-                if (ItemCells[5].OldCell != null)
-                {
-                    ItemCells[5].OldCell.Locked = false;
-                    ItemCells[5].OldCell = null;
-                    ItemCells[5].Item = null;
-                }
-            };
 
             ItemCells[6] = new MirItemCell
             {
@@ -213,15 +160,6 @@
                 Location = new Point(190, 86),
                 ItemSlot = 6
             };
-            ItemCells[6].Click += (o, e) =>
-            {
-                if (ItemCells[6].OldCell != null)
-                {
-                    ItemCells[6].OldCell.Locked = false;
-                    ItemCells[6].OldCell = null;
-                    ItemCells[6].Item = null;
-                }
-            };
 
             ItemCells[7] = new MirItemCell
             {
@@ -232,15 +170,25 @@
                 Location = new Point(229, 86),
                 ItemSlot = 7
             };
-            ItemCells[7].Click += (o, e) =>
-            {
-                if (ItemCells[7].OldCell != null)
-                {
-                    ItemCells[7].OldCell.Locked = false;
-                    ItemCells[7].OldCell = null;
-                    ItemCells[7].Item = null;
-                }
-            };
+
+            // Clicking a filled slot hands its material back; a slot with no OldCell ignores the
+            // click.
+            foreach (MirItemCell cell in ItemCells)
+                cell.Click += (o, e) => ReleaseCell(cell);
+
+            // Sits to the right of the top row and empties all the slots in one go.
+            ReturnButton = new MirButton
+            {
+                HoverIndex = 360,
+                Index = 361,
+                Location = new Point(238, 52),
+                Library = Libraries.Prguse2,
+                Parent = this,
+                PressedIndex = 362,
+                Sound = SoundList.ButtonA,
+                Hint = "Return Materials"
+            };
+            ReturnButton.Click += (o, e) => ReturnMaterials();
             #endregion
 
             #region Output cell
@@ -342,6 +290,28 @@
             };
         }
         /// <summary>
+        /// Hands one slot's material back by unlocking the linked OldCell and clearing both the
+        /// link and the item; a slot with no OldCell is left as it is.
+        /// </summary>
+        private void ReleaseCell(MirItemCell cell)
+        {
+            if (cell.OldCell == null)
+                return;
+
+            cell.OldCell.Locked = false;
+            cell.OldCell = null;
+            cell.Item = null;
+        }
+        /// <summary>
+        /// Hands back the material of every filled slot. The recipe, the enabled slots and their
+        /// hints are not touched, so the player can start filling the slots again.
+        /// </summary>
+        private void ReturnMaterials()
+        {
+            foreach (MirItemCell cell in ItemCells)
+                ReleaseCell(cell);
+        }
+        /// <summary>
         /// Rebuilds the whole panel from ChosenItem, starting from a fully cleared and locked state
         /// every time.
         /// </summary>
@@ -356,11 +326,8 @@
             // again.
             foreach (MirItemCell cell in ItemCells)
             {
-                if (cell.OldCell != null)
-                {
-                    cell.OldCell.Locked = false;
-                    cell.OldCell = null;
-                }
+                ReleaseCell(cell);
+                // ReleaseCell skips a slot with no OldCell, so the item is always cleared here.
                 cell.Item = null;
                 cell.Enabled = false;
                 cell.Hint = string.Empty;
